The LTE status display contradicts itself when the RSRP reading is anything but a bare whole number. A reading such as "-95.5" or "-95 dBm" still appears in the text, yet the same status is rated Poor with zero progress, and text holding no number at all is shown with "db" tacked on and also called Poor.

Fractional readings (rounded to whole numbers) and readings carrying a dB or dBm unit should be understood, so text, colour, label and progress agree. Text with no usable number should read "Signal Unavailable" and be styled and labelled as no reading. Whole-number and missing readings must display as now.

The trouble starts in GetRsrpValue, which passes status.Rsrp to int.TryParse and falls back to -RSRP_ZERO, that is -130, when the parse fails. Its comment says this covers both the "-" placeholder and any other non-numeric text, and that the result is progress 0 and the Poor band. For the placeholder that is sensible. For a perfectly good measurement written with a decimal point or a unit it is wrong, because the signal strength is known and gets thrown away.

The other status-based methods make it worse by using a different test. GetRsrpText, GetRsrpTextColor, GetColorByRsrp and GetDescriptionByRsrp each compare status.Rsrp with EMPTY_VALUE and treat everything else as a real reading. So there are two ideas of what counts as a reading: "not the placeholder" for the text and its colour, and "parses as an int" for the number behind the band. Any string that satisfies the first but not the second produces a screen that argues with itself.

Take "-95.5" under the present lines. GetRsrpText returns "-95.5db" and GetRsrpTextColor returns the ordinary "#111111". GetRsrpValue cannot parse the string and returns -130, so the label and band colour are those of Poor and the progress is 0. The user sees a number well above the zero point next to an empty bar. "-95 dBm" fails the same way, and its text comes out as "-95 dBmdb", with the unit doubled.

Then there is text with no number in it, say "N/A". Today it becomes "N/Adb" in the normal text colour, with a Poor label. Poor is a claim about a measured signal, and nothing was measured here. The placeholder already has honest answers for that situation, "None" for the label and "#606060" for the band colour, so I want unreadable text to take the same route for label and colours.

The fix is to have a single place that decides whether the text holds a reading and what it is. I add a private TryReadRsrp that returns a bool and an int, and every status-based method asks it. GetRsrpValue keeps its -130 fallback, but only when TryReadRsrp says there is no number. The colour and description methods pass the int they get straight to their int overloads, so they no longer lean on the fallback at all.

I considered cleaning the value while the response is parsed, where CheckStringValue already maps null, empty and "obsolete" to the placeholder. That would protect only models built from a response, while the display methods accept any LteStatusModel. It would also turn an unreadable value into "-", after which GetRsrpText could only say "Adapter Disconnected". Reading at the point of use leaves the reported string intact on the model.

That distinction is why the text gets its own answer for unreadable input. If the adapter sent something, saying it is disconnected would probably be false, so GetRsrpText keeps "Adapter Disconnected" for exactly the placeholder and returns "Signal Unavailable" for other text without a number. Its colour is the warning "#F05F54" in both cases, since neither offers a figure to show. A null Rsrp, which today yields the bare text "db", also lands on "Signal Unavailable".

For the number itself I use decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint. NumberStyles.Integer is what int.TryParse applies by default, so surrounding spaces and a leading sign are still accepted, and the decimal point is the only widening. I leave thousands separators out on purpose: "-95,5" should count as unreadable rather than quietly become -955.

The culture has to be invariant once a decimal point matters. These strings come from a service, not from the user's keyboard, and on a device whose culture uses a comma as the decimal separator a culture-aware parse would reject "-95.5". The same care applies on the way out. GetRsrpText now formats an int instead of echoing the string, so it formats with the invariant culture too, and "-95" gives "-95db" exactly as before.

Rounding needs a decision because GetRsrpValue returns an int and the band methods take one. I round to the nearest whole number with halves going away from zero, so "-95.5" becomes -96 and "-95.4" becomes -95. For negative readings a half therefore leans towards the weaker signal, which is the cautious side. The text shows the rounded number as well, because printing "-95.5db" while banding on -96 would bring back a small version of the same disagreement.

The unit is handled by a small helper that trims trailing spaces and drops one dBm or dB suffix, ignoring case. With that, "-95 dBm" gives -95 everywhere and the text reads "-95db". I keep the list to those two units, as they are the natural spellings for this measurement. A string such as "N/A dBm" loses its suffix and still fails the parse, so a unit by itself never turns junk into a reading.

A decimal can hold values that an int cannot, and an explicit cast of such a value throws. I check the rounded value against the int limits first and report no reading when it falls outside them. Today such a string makes int.TryParse fail and ends up at -130, so GetRsrpValue keeps its answer there and no new exception can reach the view model.

For callers, all public signatures stay, so nothing needs to be recompiled against a new shape. The status view model derives its progress from GetRsrpValue and also hands the status to CacheLteStatus, which probably records that same value; a fractional or unit-bearing reading should then enter the history as its real strength instead of -130. The history view works on stored ints through the int overloads, so a reading recorded without a number would still be drawn as -130 there. I leave that alone, since telling it apart would mean changing what is stored.

A test should pin the agreement between the methods, not just the parse. For "-95", "-95.4" and "-95 dBm" it should expect -95, the text "-95db", and the same label and colour as the int overloads give for -95; for "-95.5" it should expect -96 throughout. For "N/A" it should expect "Signal Unavailable", "None", "#606060", "#F05F54" and the value -130. The placeholder must still give "Adapter Disconnected", and one run under a comma-decimal culture would guard the invariant parsing.

@@ -17,6 +17,7 @@
 using Zenvaria.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -29,10 +30,15 @@
     {
         /// <summary>
         /// Placeholder for any field the service did not report; CheckStringValue maps null, empty
-        /// and "obsolete" values to it, and the RSRP text, color and description methods test for
-        /// it before parsing.
+        /// and "obsolete" values to it, and the RSRP text, color and description methods show it
+        /// as a missing reading.
         /// </summary>
         private const string EMPTY_VALUE = "-";
+        /// <summary>
+        /// Units that may follow the number in an RSRP reading; they are matched in any case and
+        /// dropped before parsing.
+        /// </summary>
+        private static readonly string[] RSRP_UNITS = { "dBm", "dB" };
         /// <summary>
         /// Offset added to an RSRP reading to get a progress-bar value; an unparseable reading
         /// becomes -130, which maps to 0.
@@ -110,9 +116,10 @@
         {
             int result;
 
-            // Both "-" and any other non-numeric text parse as -130, which gives progress 0 and
-            // the Poor band.
-            if (!int.TryParse(status.Rsrp, out result))
+            // Both "-" and any other text without a number count as -130, which gives progress 0.
+            // The status overloads below check for a reading themselves, so they do not show such
+            // a status as Poor.
+            if (!TryReadRsrp(status.Rsrp, out result))
             {
                 result = -RSRP_ZERO;
             }
@@ -127,13 +134,25 @@
                 return "Adapter Disconnected";
             }
 
-            // A reading of "-95" becomes "-95db".
-            return $"{status.Rsrp}db";
+            int rsrp;
+
+            // The value is not the placeholder, so the adapter is not called disconnected, but
+            // there is no number to show either.
+            if (!TryReadRsrp(status.Rsrp, out rsrp))
+            {
+                return "Signal Unavailable";
+            }
+
+            // Readings of "-95", "-95.4" and "-95 dBm" all become "-95db".
+            return $"{rsrp.ToString(CultureInfo.InvariantCulture)}db";
         }
 
         public string GetRsrpTextColor(LteStatusModel status)
         {
-            if (status.Rsrp == EMPTY_VALUE)
+            int rsrp;
+
+            // Both texts that stand in for a number get the warning color.
+            if (!TryReadRsrp(status.Rsrp, out rsrp))
             {
                 return "#F05F54";
             }
@@ -172,14 +191,16 @@
 
         public string GetColorByRsrp(LteStatusModel status)
         {
-            // "-" gets its own color here; without this check it would parse to -130 and show the
-            // Poor color.
-            if (status.Rsrp == EMPTY_VALUE)
+            int rsrp;
+
+            // "-" and unreadable text get their own color here; through GetRsrpValue they would
+            // count as -130 and show the Poor color.
+            if (!TryReadRsrp(status.Rsrp, out rsrp))
             {
                 return "#606060";
             }
 
-            return GetColorByRsrp(GetRsrpValue(status));
+            return GetColorByRsrp(rsrp);
         }
 
         public string GetDescriptionByRsrp(int rsrp)
@@ -229,13 +250,15 @@
 
         public string GetDescriptionByRsrp(LteStatusModel status)
         {
-            // A missing reading reads "None" rather than falling into the Poor band.
-            if (status.Rsrp == EMPTY_VALUE)
+            int rsrp;
+
+            // A missing or unreadable reading reads "None" rather than falling into the Poor band.
+            if (!TryReadRsrp(status.Rsrp, out rsrp))
             {
                 return "None";
             }
 
-            return GetDescriptionByRsrp(GetRsrpValue(status));
+            return GetDescriptionByRsrp(rsrp);
         }
 
         public async Task<LteStatusModel> GetStatusAsync()
@@ -419,10 +442,60 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads RSRP text as a whole number. A fraction is rounded and a trailing unit is dropped,
+        /// so "-95", "-95.4" and "-95 dBm" all give -95. Returns false when the text holds no
+        /// usable number, which includes the "-" placeholder.
+        /// </summary>
+        private static bool TryReadRsrp(string text, out int rsrp)
+        {
+            rsrp = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            decimal reading;
+
+            // The text comes from the service, so the device culture must not decide what the
+            // decimal separator is. Thousands separators are not accepted.
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(RemoveRsrpUnit(text), style, CultureInfo.InvariantCulture, out reading))
+            {
+                return false;
+            }
+
+            // Halves round away from zero: "-95.5" gives -96, the weaker of the two neighbours.
+            reading = Math.Round(reading, MidpointRounding.AwayFromZero);
+            if (reading < int.MinValue || reading > int.MaxValue)
+            {
+                return false;
+            }
+
+            rsrp = (int)reading;
+            return true;
+        }
+
+        private static string RemoveRsrpUnit(string text)
+        {
+            var reading = text.TrimEnd();
+
+            foreach (var unit in RSRP_UNITS)
+            {
+                if (reading.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reading.Substring(0, reading.Length - unit.Length);
+                }
+            }
+
+            return reading;
+        }
+
         private string CheckStringValue(string value)
         {
             // Null, empty and "obsolete" (in any case) all collapse to the same "-" placeholder
-            // that the display methods test for.
+            // that the display methods show as a missing reading.
             if (string.IsNullOrEmpty(value) || value.Equals("obsolete", StringComparison.OrdinalIgnoreCase))
             {
                 return EMPTY_VALUE;
